The review text for a group's entry questions does not tell the agent at a glance what is left to do. Answers appear one after another, and nothing states whether a suggestion comes from confirmed facts, from a quoted rule, or must be supplied by the agent in person. With several questions, one that needs a personal answer is easy to miss. The text should say up front which questions fall into each kind, personal ones first, and show the kind beside every answer. Reviews without questions, and the wording of existing lines, should stay as they are.

Format builds the review text in a fixed order: the group name and address, the disclaimer, the section headed 版規重點, and then one block per question. Each block holds the question heading, whatever AnswerText returns, and a line starting with 提示. The mode of the answer never reaches the text as a field of its own. The only outward sign of a personal question is the fallback sentence in AnswerText, which begins with 需要你本人補充資料, and the agent meets it only on reaching that block.

That matters because the three entries in AnswerModes ask for different things from the agent. An answer in mode 資料回答 has to be compared with the facts the agent confirmed, one in mode 引用版規 has to be compared with the group's rules, and one in mode 本人確認 is not an answer at all yet. The data already distinguishes them, and the comment above AnswerModes says that Validate rejects any mode outside these three. So the information is reliable by the time Format prints, and it is simply dropped.

I want two additions that serve the same purpose. An overview between the disclaimer and 版規重點 lists the question numbers per mode, and every answer block gets a 回答方式 line with the mode's name. The overview alone would force the agent to scroll back up while reading question 7, and the per-answer line alone would still require reading everything to find the personal questions. The overview puts 本人確認 first, because those are the questions where the agent has to write something.

I considered putting the mode into the question heading, as in 第 1 題（資料回答）. That would change a line that other code or an existing test may search for, which I would have to check. A separate line leaves the heading, the answer and the hint exactly as they are. I also leave AnswerText alone. It is public, and a caller probably uses its result as the text to paste, so a label inside it would end up in the agent's reply.

Take three questions whose answers have the modes 資料回答, 本人確認 and 引用版規, in that order. At present the disclaimer is followed by a blank line and 版規重點, and question 2 shows its status only through the fallback sentence. With the new lines, the disclaimer is followed by a blank line, 回答總覽, then 需要本人確認：第 2 題, 資料回答：第 1 題 and 引用版規：第 3 題, each with a bullet. Then come the blank line and 版規重點 as before. The block for question 2 gains 回答方式：本人確認 between its heading and the sentence.

Three edge cases need care. When there are no answers, the overview writes nothing, not even its heading, so a review that covers only rules comes out as it does now. When no question is personal, staying silent would leave the agent unsure whether the check was made, so the overview says there is none and still asks for each answer to be verified. The answers may also arrive in any order, since Format sorts them itself with OrderBy, so the overview has to sort its numbers too: answers 3 and 1 in the same mode must read 1、3.

A mode that no answer uses gets no line, apart from that explicit statement about personal questions. The remaining modes are taken from AnswerModes rather than spelled out again, so a mode added there later would appear in the overview without further work. This makes the strings in AnswerModes visible to the agent, and the comment above the array should say so. The comment at the top of the file describes what Format writes and in which order, so it needs the overview and the mode line as well.

A test should pin down the mixed case with the answers passed out of order, checking the three overview lines, their position before 版規重點, and one 回答方式 line per question. A second should cover a selection with no personal question, and a third a selection with no questions, where 回答總覽 must be absent. Any test that compares the full text of a review with questions will need its expected value updated, because the output grows by design.

@@ -4,8 +4,9 @@
  * rules, questions and facts. Validate(selection, input) reruns that check, then requires exactly
  * one answer per question, rule quotes copied exactly from the rule text, and fact keys drawn only
  * from the confirmed facts. Format runs the selection check and refuses a result whose InputHash
- * differs from input.Hash. It then writes the rules and the answers, the answers in question order
- * through AnswerText.
+ * differs from input.Hash. It then writes an overview of the question numbers per answer mode,
+ * followed by the rules and the answers. The answers come in question order through AnswerText,
+ * each with its mode on the line above.
  */
 namespace RealtorAuto.Core;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Validate rejects any mode outside these three, and forces the third for questions that
-    /// NeedsPersonalDecision flags.
+    /// NeedsPersonalDecision flags. Format prints these names in the review text, so they must stay
+    /// readable to the agent.
     /// </summary>
     public static readonly string[] AnswerModes = ["資料回答", "引用版規", "本人確認"];
 
@@ -116,6 +118,33 @@
             _ => "需要你本人補充資料或確認同意；軟體不代為回答。"
         };
 
+    /// <summary>
+    /// Lists the numbers of the questions answered in one mode, ascending and joined as "1、3". The
+    /// result is empty when no answer has that mode.
+    /// </summary>
+    static string QuestionNumbers(GroupAnswerAdvice[] answers, string mode)
+        => string.Join("、", answers.Where(a => a.Mode == mode).Select(a => a.Number).Order());
+
+    /// <summary>
+    /// Writes which questions fall under which answer mode. Questions left to the agent come first,
+    /// because they still need an answer. Without questions nothing is written.
+    /// </summary>
+    static void AppendOverview(StringBuilder text, GroupAnswerAdvice[] answers)
+    {
+        if (answers.Length == 0) return;
+        text.AppendLine().AppendLine("回答總覽");
+        // The absence of personal questions is stated, so the agent need not search for them.
+        var personal = QuestionNumbers(answers, "本人確認");
+        text.AppendLine(personal.Length == 0
+            ? "• 沒有需要本人確認的題目，仍請逐題核對。"
+            : $"• 需要本人確認：第 {personal} 題");
+        foreach (var mode in AnswerModes.Where(m => m != "本人確認"))
+        {
+            var numbers = QuestionNumbers(answers, mode);
+            if (numbers.Length > 0) text.AppendLine($"• {mode}：第 {numbers} 題");
+        }
+    }
+
     public static string Format(AiGroupResult result, AiGroupInput input)
     {
         Validate(result.Selection, input);
@@ -124,11 +153,13 @@
         if (result.InputHash != input.Hash) throw new InvalidDataException("AI 建議與目前文字不符，請重新整理。");
         var text = new StringBuilder().AppendLine(input.GroupName).AppendLine(input.GroupUrl)
             .AppendLine("以下為建議，請對照 Facebook 目前版規；不會自動填表、同意規則或送出入會申請。");
+        AppendOverview(text, result.Selection.Answers);
         text.AppendLine().AppendLine("版規重點");
         if (result.Selection.Rules.Length == 0) text.AppendLine("目前沒有可核對的版規重點，請自行查看社團公告。");
         foreach (var rule in result.Selection.Rules) text.AppendLine("• " + rule.Note).AppendLine("  原文：「" + rule.Quote + "」");
         foreach (var answer in result.Selection.Answers.OrderBy(a => a.Number))
             text.AppendLine().AppendLine($"第 {answer.Number} 題：{input.Questions[answer.Number - 1]}")
+                .AppendLine("回答方式：" + answer.Mode)
                 .AppendLine(AnswerText(answer, input)).AppendLine("提示：" + answer.Note);
         return text.ToString();
     }
